The two enrichment passes each carry their own code for putting an updated product back into the product list, and the two copies disagree. When the record being replaced is no longer in the list, the latest-version pass logs a warning and carries on, while the git hash pass fails with an index error. Storing an updated product should work the same way in both passes and be maintained once, with a missing record always leading to the existing warning and an untouched list. Results for products that are found must stay as they are.

Both passes end in the same small operation: find the old record in `_products` with `Array.IndexOf`, then write the new record to that index. The latest-version pass spells this out with a check for -1 and a warning that names the product. The git hash pass does the lookup and writes to `_products[index]` without looking at the result. So the rule for storing a product exists twice, and only one copy is complete.

The difference matters because `Array.IndexOf` returns -1 when nothing matches. In the latest-version pass that gives the message "Product not found in list" and the array stays as it was. In the git hash pass the same -1 goes straight into the indexer and raises an `IndexOutOfRangeException`, which says nothing about the product involved. I expect a miss to be rare, since it probably needs something else to change the array while a pass is waiting on a feed or a repository. Still, two answers to the same situation are an accident of duplication, not a decision.

I want one private method, `ReplaceProduct`, that takes the record to be replaced and its successor. It does the lookup, logs the existing warning text on -1 and returns, and otherwise stores the successor. An early return keeps the normal path flat. The warning used `product?.Name ?? string.Empty`; inside the method the record is declared non-null and both passes hand over a real one, so `product.Name ?? string.Empty` logs the same value.

The obvious alternative is to loop over positions and drop the lookup altogether. That is shorter, but it assumes that the array is the same before and after each await, and it would lose the warning for the case where that is not so. Copying the -1 check into the git hash pass would cure the exception but leave two copies to keep in step. Sharing the lookup keeps the behaviour the latest-version pass already has and extends it to the other one.

The git hash pass needs some care about order. There, `current` is both the key for the lookup and the record being rewritten, so the old value must still be at hand when the replacement is stored. I build `enrichedProduct` from `current`, call `ReplaceProduct(current, enrichedProduct)`, and only then move `current` forward. If `current` moved first, the lookup would search for a record that has not been stored yet, and it would miss.

Take a product at index 3 whose `VersionsInfo` is "a=F1,b=F2", where F1 and F2 stand for two function texts that resolve to "abc" and "def". Today the first round finds index 3 and stores "a=abc,b=F2", and the second finds that record at 3 and stores "a=abc,b=def". The new code gives the same two lookups and the same final text. If the product has vanished from the array, today the first round gets -1 and throws. Afterwards it logs the warning, `current` still advances, and the second round logs the warning once more, with the array untouched both times.

The `with` expressions suggest that products are records, so the lookup probably compares by value and picks the first equal entry. I keep `Array.IndexOf` with the same arguments, so two equal products are treated exactly as before. An empty hash still skips the store entirely. `ConfigurationActor` constructs this manager, and because the new method is private, nothing changes for it there. The header comment should name the shared method, since that is now where the swap happens.

A test should pin down that a product with two resolvable functions ends up with both hashes at its original position, and that a latest version also lands in place without moving the neighbouring products. The missing-record case is worth a test too, if the array can be altered from a derived test class: the git hash pass should then finish, log the warning with the product name and leave every entry alone.

@@ -2,8 +2,8 @@
  * Extends the base configuration manager's product loading with two enrichment passes over the
  * inherited _products array. The first pass asks a NuGet feed for the latest package version. The
  * second resolves git_hash functions embedded in each product's VersionsInfo into hashes read from
- * local git repositories. Each pass swaps an updated record into the array at the position of the
- * record it replaces.
+ * local git repositories. Both passes store an updated record through ReplaceProduct, which puts it
+ * into the array at the position of the record it replaces.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Configuration;
@@ -77,20 +77,27 @@
                         };
 
 
-                        // The record is located again with Array.IndexOf; if it is not found, a
-                        // warning is logged and the array is left as it was.
-                        var index = Array.IndexOf(_products, product);
-                        if (index != -1)
-                        {
-                            _products[index] = enrichedProduct;
-                        }
-                        else
-                        {
-                            _logger?.LogWarning("Product not found in list '{product}'", product?.Name ?? string.Empty);
-                        }
+                        ReplaceProduct(product, enrichedProduct);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores updated at the position of product in _products. The position is looked up at
+        /// the time of the call; if product is not found, a warning is logged and the array is
+        /// left as it was.
+        /// </summary>
+        private void ReplaceProduct(Product product, Product updated)
+        {
+            var index = Array.IndexOf(_products, product);
+            if (index == -1)
+            {
+                _logger?.LogWarning("Product not found in list '{product}'", product.Name ?? string.Empty);
+                return;
+            }
+
+            _products[index] = updated;
         }
 
         private async Task SetGitHash()
@@ -119,14 +126,14 @@
 
                         if (!string.IsNullOrEmpty(result))
                         {
-                            // The lookup uses current rather than product, because a previous
+                            // current rather than product is replaced, because a previous
                             // replacement may already have stored current in the array.
-                            var index = Array.IndexOf(_products, current);
-                            current = current with
+                            var enrichedProduct = current with
                             {
                                 VersionsInfo = current.VersionsInfo.Replace(fullText, result)
                             };
-                            _products[index] = current;
+                            ReplaceProduct(current, enrichedProduct);
+                            current = enrichedProduct;
                         }
                     }
                     else
